The main toolbar cannot be customised. Every time it is built it shows only the fixed default set, which is the daily report, a separator and close. The per-user configuration is already used for the logo path, but nothing saves or reads a toolbar layout. Users should be able to change the toolbar by right-clicking its buttons. They should be able to move a button left or right, remove it, add a separator, add any menu item they are allowed to see, and restore the default. Their layout should be kept between sessions, so frequently used screens are one click away.

Today `LoadToolbarMenu` starts with `showItemList` set to `string.Empty` and then immediately checks `showItemList.Length <= 0`. That check is always true, so the list always comes from `MakeDefaultShowItemList`. The method reads as if a saved list was meant to be loaded first, but nothing ever supplies one. `SaveWindowHandler` rebuilds the toolbar through the same method, so it also always ends up with the default. Every user therefore gets "btnmnuDailyReport;separator;btnmnuClose", which splits into three entries: one daily-report button, one separator and one close button. There is no way to change it.

The window already keeps per-user preferences in `m_cfgForm`. It comes from `GMod.GetUserConfig`, and `GetValue`/`SetValue` already store "메인창_아이콘경로" for the logo. That is the natural store for a toolbar layout too. I add one new key for it and leave the existing keys and their formats alone. The value is the same semicolon-separated list of toolbar names that `LoadToolbarMenu` already parses: "btn" plus the menu item name, or "separator". The builder therefore needs no change. It is probably per user, given the name of `GetUserConfig`, but that only matters in that one user's layout does not affect another's.

Loading becomes simple. `LoadToolbarMenu` first reads the saved list. Only when that list is empty does it fall back to the default and its trailing-semicolon trimming. Because the default branch is the only place where `Substring` runs, the existing comment is still true for the default. I reword it so it no longer suggests it covers the saved list. A saved list is written with `string.Join`, so it has no trailing separator to strip, and `RemoveEmptyEntries` would absorb one anyway.

Next is how the user edits the layout. One option is to give each leaf menu item in `mainMenu` its own context menu with an "add to toolbar" command. I reject it because a WPF `MenuItem` treats a right mouse release as activation. Right-clicking a menu entry would open its window, so that would be a poor place to hang the command. The toolbar buttons have no such behaviour. I give every button and separator that `MakeToolbarButton` creates a context menu. It has commands to move left, move right, add a separator after the item, add a menu item after it (a submenu), remove it, and restore the default.

I keep all edits going through one path. The current toolbar is turned into a list of names: a `Separator` becomes "separator" and a `Button` contributes its `Name`, which `CreateToolbarButton` already sets to "btn" plus the menu item name. The list is changed, written to the configuration and the toolbar is rebuilt with `LoadToolbarMenu`. I do not shuffle `mainToolBar.Items` in place. Rebuilding guarantees that what is on screen is exactly what the next session will load, and it reuses the existing authority filtering.

The index of the clicked item in `mainToolBar.Items` is used as its position in the name list. That holds because `MakeToolbarButton` only ever adds `Separator` and `Button` objects, so the two sequences line up one to one.

Take a move to the left as an example. It swaps the entry at the clicked index with the previous one, and a move past either end does nothing. Say the user right-clicks the close button in the default layout and chooses move left. The list "btnmnuDailyReport;separator;btnmnuClose" becomes "btnmnuDailyReport;btnmnuClose;separator". It is saved and rebuilt as daily report, close, separator. Under the current lines no such sequence exists at all, and the toolbar is the default after every load.

The add submenu cannot be filled when the context menu is created. At that moment the toolbar is still being built, and the list of items already present would be incomplete. So I fill it in the context menu's `Opened` handler. That handler walks `mainMenu.Items` recursively, the same way `MakeToolbarButton` does. It skips items that are not visible, so entries hidden by `SetAuthority` are never offered. It recurses into items that have children and offers only leaf items. It also skips any leaf whose "btn" name is already on the toolbar, so duplicates cannot arise.

Each offered entry uses `Header.ToString()` as its text, matching what `CreateToolbarButton` shows for the label. The header object itself may be an element that cannot have two parents, so I do not reuse it. If nothing is left to add, the submenu is disabled rather than shown empty.

Removal needs one guard. If the user removed the last item, the saved value would be an empty string. The next load would read that as "nothing saved" and quietly bring back the default, which would be confusing. I refuse to remove the only remaining item and show an information message through `MsgBox.ShowInformation`, as the file does elsewhere. Restoring the default clears the key after a yes/no confirmation. The empty value then makes `LoadToolbarMenu` take the default branch again.

Authority is one edge case. If a saved name refers to a menu item the user can no longer see, `MakeToolbarButton` simply finds no visible match and skips it, just as it does today for the default list. Once that user edits the toolbar again, the list is rebuilt from the buttons actually shown, so the hidden entry drops out of the saved value. I consider that acceptable for a per-user setting. A name for a menu item that no longer exists is skipped the same way.

Another edge case concerns the click that rebuilds the toolbar. It comes from a context menu that belongs to a button about to be discarded. That is harmless, because the handler only touches the configuration and `mainToolBar` after computing the new list.

Nothing else a caller relies on changes. `MakeDefaultShowItemList` keeps its name and result, and `MainToolBarItem_Click` still resolves buttons by stripping "btn". `SaveWindowHandler` still just calls `LoadToolbarMenu`, which now honours the saved layout. `App` still constructs `MainWindow` the same way, and `MdiChildCommon` still uses the static `LoadingDialog` unchanged. The separator context menu is attached as well, even though a one-pixel separator is hard to hit, so that all toolbar items behave the same way.

A test should pin down several things. With no saved value, the toolbar holds the three default items. After moving close left, the stored value is "btnmnuDailyReport;btnmnuClose;separator" and the toolbar follows it. Adding a separator after the daily report inserts "separator" at index 1. Removing the only item is refused and leaves the stored value unchanged. Restoring clears the key and brings back the default. The add submenu never lists an item already on the toolbar or one collapsed by `SetAuthority`.

@@ -74,6 +74,9 @@
 
 		private Dictionary<string, string> menuItemsAlias = new Dictionary<string, string>();
 
+		// User config key holding the toolbar layout as "btn" names and "separator" joined by ';'.
+		private const string TOOLBAR_CONFIG_KEY = "메인창_툴바목록";
+
 		#region 이벤트 핸들러 
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -730,13 +733,14 @@
 		/// </summary>
 		private void LoadToolbarMenu()
 		{
-			string showItemList = string.Empty;
+			// A layout saved by the user wins; without one the default list is used.
+			string showItemList = m_cfgForm.GetValue(TOOLBAR_CONFIG_KEY, string.Empty);
 			if (showItemList.Length <= 0)
 			{
 				showItemList = MakeDefaultShowItemList();
 				// Drops one trailing ';' if present. The default
-				// "btnmnuDailyReport;separator;btnmnuClose" splits into three entries. The list
-				// must not be empty, or Substring throws.
+				// "btnmnuDailyReport;separator;btnmnuClose" splits into three entries. The default
+				// list must not be empty, or Substring throws.
 				showItemList = showItemList.Substring(0, showItemList.Length - 1) + (showItemList.Substring(showItemList.Length - 1, 1)).Replace(";", "");
 			}
 
@@ -772,6 +776,7 @@
 				newSeparator.Background = new SolidColorBrush(Color.FromRgb(112, 112, 112));
 				newSeparator.Width = 1;
 				newSeparator.Height = mainToolBar.Height;
+				newSeparator.ContextMenu = CreateToolbarItemContextMenu(newSeparator);
 
 				mainToolBar.Items.Add(newSeparator);
 			}
@@ -796,6 +801,7 @@
 								Button newToolbarItem = CreateToolbarButton(menuItem);
 								mainToolBar.Items.Add(newToolbarItem);
 								newToolbarItem.Click += new RoutedEventHandler(MainToolBarItem_Click);
+								newToolbarItem.ContextMenu = CreateToolbarItemContextMenu(newToolbarItem);
 							}
 						}
 					}
@@ -873,6 +879,168 @@
 			newToolbarItem.Content = sp;
 			return newToolbarItem;
 		}
+
+		#region 툴바 사용자 설정
+		/// <summary>
+		/// 툴바 항목 우클릭 메뉴 생성 (이동, 추가, 제거, 기본 복원)
+		/// </summary>
+		private ContextMenu CreateToolbarItemContextMenu(Control _toolbarItem)
+		{
+			var menu = new ContextMenu();
+
+			var mnuLeft = new MenuItem { Header = "왼쪽으로 이동" };
+			mnuLeft.Click += (s, e) => MoveToolbarItem(_toolbarItem, -1);
+			menu.Items.Add(mnuLeft);
+
+			var mnuRight = new MenuItem { Header = "오른쪽으로 이동" };
+			mnuRight.Click += (s, e) => MoveToolbarItem(_toolbarItem, 1);
+			menu.Items.Add(mnuRight);
+
+			menu.Items.Add(new Separator());
+
+			// The candidates are listed when the menu opens, after the toolbar is fully built.
+			var mnuAdd = new MenuItem { Header = "뒤에 항목 추가" };
+			menu.Items.Add(mnuAdd);
+			menu.Opened += (s, e) => FillToolbarAddMenu(mnuAdd, _toolbarItem);
+
+			var mnuAddSeparator = new MenuItem { Header = "뒤에 구분선 추가" };
+			mnuAddSeparator.Click += (s, e) => InsertToolbarItem(_toolbarItem, "separator");
+			menu.Items.Add(mnuAddSeparator);
+
+			var mnuRemove = new MenuItem { Header = "툴바에서 제거" };
+			mnuRemove.Click += (s, e) => RemoveToolbarItem(_toolbarItem);
+			menu.Items.Add(mnuRemove);
+
+			menu.Items.Add(new Separator());
+
+			var mnuReset = new MenuItem { Header = "기본 툴바로 복원" };
+			mnuReset.Click += (s, e) => ResetToolbarMenu();
+			menu.Items.Add(mnuReset);
+
+			return menu;
+		}
+
+		/// <summary>
+		/// 현재 툴바 구성을 이름 목록으로 만든다. MakeToolbarButton 은 Separator 와 Button 만
+		/// 추가하므로 목록 위치와 툴바 위치가 같다.
+		/// </summary>
+		private List<string> GetToolbarItemNames()
+		{
+			var names = new List<string>();
+
+			foreach (object item in mainToolBar.Items)
+			{
+				if (item is Separator)
+					names.Add("separator");
+				else if (item is Button)
+					names.Add(((Button)item).Name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// 툴바 구성 저장 후 다시 그리기
+		/// </summary>
+		private void SaveToolbarMenu(List<string> _names)
+		{
+			m_cfgForm.SetValue(TOOLBAR_CONFIG_KEY, string.Join(";", _names.ToArray()));
+			LoadToolbarMenu();
+		}
+
+		private void MoveToolbarItem(Control _toolbarItem, int _offset)
+		{
+			int index = mainToolBar.Items.IndexOf(_toolbarItem);
+			var names = GetToolbarItemNames();
+			int newIndex = index + _offset;
+
+			if (index < 0 || newIndex < 0 || newIndex >= names.Count)
+				return;
+
+			string tmp = names[index];
+			names[index] = names[newIndex];
+			names[newIndex] = tmp;
+
+			SaveToolbarMenu(names);
+		}
+
+		private void InsertToolbarItem(Control _toolbarItem, string _btnName)
+		{
+			int index = mainToolBar.Items.IndexOf(_toolbarItem);
+
+			if (index < 0)
+				return;
+
+			var names = GetToolbarItemNames();
+			names.Insert(index + 1, _btnName);
+
+			SaveToolbarMenu(names);
+		}
+
+		private void RemoveToolbarItem(Control _toolbarItem)
+		{
+			int index = mainToolBar.Items.IndexOf(_toolbarItem);
+
+			if (index < 0)
+				return;
+
+			var names = GetToolbarItemNames();
+
+			// An empty saved list would load the default again, so the last item stays.
+			if (names.Count <= 1)
+			{
+				MsgBox.ShowInformation("툴바에는 하나 이상의 항목이 있어야 합니다.");
+				return;
+			}
+
+			names.RemoveAt(index);
+
+			SaveToolbarMenu(names);
+		}
+
+		private void ResetToolbarMenu()
+		{
+			if (MsgBox.ShowYesNo("툴바를 기본 구성으로 되돌리시겠습니까?") == MessageBoxResult.No)
+				return;
+
+			m_cfgForm.SetValue(TOOLBAR_CONFIG_KEY, string.Empty);
+			LoadToolbarMenu();
+		}
+
+		/// <summary>
+		/// 툴바에 아직 없는, 보이는 하위 메뉴 항목으로 추가 메뉴를 채운다.
+		/// </summary>
+		private void FillToolbarAddMenu(MenuItem _target, Control _toolbarItem)
+		{
+			_target.Items.Clear();
+			AddToolbarCandidates(_target, mainMenu.Items, GetToolbarItemNames(), _toolbarItem);
+			_target.IsEnabled = _target.HasItems;
+		}
+
+		private void AddToolbarCandidates(MenuItem _target, ItemCollection _items, List<string> _names, Control _toolbarItem)
+		{
+			foreach (object item in _items)
+			{
+				var menuItem = item as MenuItem;
+
+				// Items hidden by SetAuthority are not offered, as MakeToolbarButton would skip them.
+				if (menuItem == null || menuItem.Visibility != Visibility.Visible)
+					continue;
+
+				if (menuItem.HasItems)
+				{
+					AddToolbarCandidates(_target, menuItem.Items, _names, _toolbarItem);
+				}
+				else if (menuItem.Name != string.Empty && !_names.Contains("btn" + menuItem.Name))
+				{
+					string btnName = "btn" + menuItem.Name;
+					var candidate = new MenuItem { Header = menuItem.Header.ToString() };
+					candidate.Click += (s, e) => InsertToolbarItem(_toolbarItem, btnName);
+					_target.Items.Add(candidate);
+				}
+			}
+		}
+		#endregion
 
 		#region 메뉴에 대해 인증 여부 미리 체크
 		/// <summary>
